Assigning a foreign shop implementation as the old shop through the IShop100000 interface fails with a bare cast error. It names neither the affected shop nor the property. The failure should say which shop and property are concerned, and what was passed and expected.

The explicit IShop100000.OldShop setter accepts any IShop but stores it with a plain cast to EfShop. When a caller hands over another implementation, the runtime raises its stock InvalidCastException. That text names the two types and nothing else, so whoever reads it in a log has no idea that an old shop reference was being set, or on which shop. The interface signature invites the mistake, because nothing in it says that only EfShop instances are usable.

I want the setter to go through a small private method that does the conversion and builds a useful message when it fails. Ignoring the value or turning it into null would be worse, because the link to the old shop would vanish silently. Copying a foreign IShop into a new EfShop is no option either, as it would probably make the context treat it as a new row. I keep InvalidCastException rather than moving to ArgumentException, so that any code which already catches the cast failure still does. Only the text differs.

Take a shop with ShopId 7 that is given a test double called FakeShop. Today the cast throws and the message speaks only of FakeShop and EfShop. With the new method the exception says that OldShop of shop 7 cannot be set, gives the full name of FakeShop and names the full EfShop type as expected. If the same shop is given an EfShop, the same reference ends up in OldShop under both versions.

Null needs care: the cast lets it through, which clears the reference, so the method returns null before it looks at the type. Subclasses of EfShop, which would include any lazy loading proxies, satisfy the type pattern just as they satisfy the cast. A shop that has not been saved yet probably reports 0 as its id, but the property and the types still help there. A test should pin down null, an EfShop, and a foreign implementation, checking in the last case the exception type, the id in the message and that OldShop keeps its previous value.

@@ -101,7 +101,7 @@
         IKategorie IShop.Kategorie => Category;
 
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        IShop IShop100000.OldShop { get => OldShop; set => this.OldShop = (EfShop)value; }
+        IShop IShop100000.OldShop { get => OldShop; set => this.OldShop = ConvertOldShop(value); }
 
 
 		#endregion properties
@@ -112,6 +112,25 @@
 		}
 
 
+		/// <summary>
+		/// Converts a shop for <see cref="OldShop"/>; only <see cref="EfShop"/> instances and null can be stored.
+		/// </summary>
+		private EfShop ConvertOldShop(IShop value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			if (value is EfShop shop)
+			{
+				return shop;
+			}
+
+			throw new InvalidCastException(
+				$"Cannot set {nameof(OldShop)} of shop {this.ShopId}: got an object of type '{value.GetType().FullName}', expected '{typeof(EfShop).FullName}'.");
+		}
+
 		public bool IdCheck()
 		{
 			return false;
